The inventory panel code says several things twice. The increase and decrease button handlers carry the same lookup, notification and level-modified steps, the two panel size defaults repeat everything but the number, and simple yes/no or either/or results are spelled out as full branches. The subscription to the parent's initialization also has a removal step that never removes anything. Please tidy this so each rule is stated in one place and a later change cannot miss its twin. Behaviour must stay as it is: same counts, flags, orientation, notifications, defaults and public members.

The clearest duplication is in the two count handlers. IncreaseInventoryItem and DecreaseInventoryItem each search InventoryItems for the row held by the pressed button, change its Count, call ItemModified with "ViewCount" and invoke OnLevelModified with true, true. The only real difference is Count++ against Count--. The explanation of why those steps matter sits only in the increase handler, so someone reading the decrease handler has to find the other one to learn what "ViewCount" is for.

I want a single private method that takes the button and a signed amount, with the handlers passing 1 and -1. The comments about the lookup and the notification move there with the code. The handlers themselves keep their names and their (object sender, Button e) signatures, because they are probably bound by name from the view's markup, and a rename would break that binding without any help from the compiler.

An alternative is to share only the lookup and leave the rest in each handler. That still leaves the notification and the level report written twice, and those are the steps most easily forgotten. Passing an amount covers the whole sequence. It relies on Count accepting += with an int; it is already incremented, decremented and summed against 0, so it is probably an int itself.

For the lookup I fold Where followed by FirstOrDefault into FirstOrDefault with the predicate. The cast of the button's item stays inside the predicate instead of moving to a local in front of it. With an empty list the predicate never runs today, so the item is not read at all, and I see no reason to alter that. If no row matches, the result is null and the Count access fails, exactly as it does now. Adding a guard there would be a different decision from this cleanup.

Take a row with Count 2. Pressing increase today runs Count++ and leaves 3, then notifies the list and the parent. Under the new lines the amount is 1, so Count becomes 3 with the same two calls in the same order. Pressing decrease on a row with Count 0 gives -1 today, since nothing stops at zero, and it still gives -1 with an amount of -1. A floor may be desirable, but it would change results, so I leave it out.

OnLevelModified.Invoke(true, true) also appears at the end of ReloadInventoryTypes. Two bare booleans say little at a call site, and the pair has to match wherever this view reports a modification. I give that call a small named method and use it from both the reload and the shared count change. The arguments do not change, and neither does the point at which the reload reports: after the orientation is set.

The non-empty flag has two verbose spellings. InitializeView assigns CurrentInventoryItems.Count > 0 ? true : false, and the list handler has an if and else that assign true and false from a sum. Both comparisons already yield the value being assigned, so I assign them directly. With row counts 0 and 2 the sum is 2 and the flag is true before and after; with 0 and 0 it is false either way. In each case the flag's Value is still set exactly once, which matters if anything listens for sets as well as for changes.

I do not merge those two flag computations. The first looks at the quest's stored items and the second at row counts, and the comment above the first one says so explicitly. They answer related but different questions, and folding them together could change what the panel shows right after loading.

In ReloadInventoryTypes the filter is one long condition that copies an interface array into a list only to call Contains on it. LINQ's Contains works on the array directly. I split the condition into two Where steps, null check first. Because the steps run lazily per element, an object with a null SelectedUIQuestMapItem is dropped before its Type is read, just as && ensures now. I keep GetInterfaces instead of switching to IsAssignableFrom, since the latter would also accept the interface type itself. The ToList before ForEach stays too, so rows are still added from a snapshot of the source.

The orientation branch sets the same property in both arms, so a conditional expression reads better and keeps one assignment. The boundary remains strictly greater than 2: two rows give Vertical, three give Horizontal, under both the old and the new form. The comment above it with those examples remains accurate, so it stays untouched.

The parent subscription is the subtle one. RemoveListener is handed a fresh lambda, and AddListener is handed another. The removal is asked for a delegate that was never registered, so it matches nothing and the block has no effect. I drop it and pass InitializeView itself to AddListener, which registers the same call without the wrapper. The comment about waiting for the parent stays next to the registration it explains.

I did consider passing InitializeView to both RemoveListener and AddListener, mirroring the ValueSet pair just below. That would make the removal effective, and if Initialize ever ran twice on the same instance, the load would then happen once instead of twice per parent event. It may well be the better design, but it changes behaviour in a case I have not checked, and this work is meant to leave behaviour alone. Removing the ineffective call at least stops the code from promising something it does not do.

The size defaults InventoryPanelWidth and InventoryPanelHeight differ only in 200 and 500; pixel units and Fill = true are repeated. A static helper taking the pixel count keeps the shared part together, and being static it can be called from a field initializer. It must build a new ElementSize on each call, so that the two public fields never share an object and resizing one cannot touch the other. Both fields keep their names, types and starting values. The parent DOJOEdytorView holds a public field of this view's type, so the public surface matters and none of it moves.

Tests worth having would pin the boundaries: two versus three qualifying objects for the orientation, a null selected item being skipped, row counts 0 and 0 against 0 and 2 for the flag, and one press of each button moving only its own row by one. Each press should also yield one "ViewCount" modification and one level report with true, true. A check that width and height start at 200 and 500 as separate objects covers the helper. All of these should hold on the present code as well, which is what I expect of a refactor.

@@ -25,8 +25,8 @@
     public ObservableList<InventoriableQuestMapObject> CurrentInventoryItems = new ObservableList<InventoriableQuestMapObject>();
     public _bool InventoryIsVisible = new _bool() { Value = true };
     public _bool InventoryIsNotEmpty = new _bool() { Value = false };
-    public ElementSize InventoryPanelWidth = new ElementSize() { Unit = ElementSizeUnit.Pixels, Value = 200, Fill = true };
-    public ElementSize InventoryPanelHeight = new ElementSize() { Unit = ElementSizeUnit.Pixels, Value = 500, Fill = true };
+    public ElementSize InventoryPanelWidth = CreatePanelSize(200);
+    public ElementSize InventoryPanelHeight = CreatePanelSize(500);
     public _ElementOrientation InventoryOrientation = new _ElementOrientation() { Value = ElementOrientation.Vertical };
 
     // Use this for initialization
@@ -39,16 +39,9 @@
         base.Initialize();
 
         DOJOEdytorView = Parent as DOJOEdytorView;
-        DOJOEdytorView.OnViewInitialized.RemoveListener(() =>
-        {
-            InitializeView();
-        });
         // Loading waits for the parent's initialization because ReloadInventoryTypes reads the
         // parent's QuestMapItemObjects.
-        DOJOEdytorView.OnViewInitialized.AddListener(() =>
-        {
-            InitializeView();
-        });
+        DOJOEdytorView.OnViewInitialized.AddListener(InitializeView);
         InventoryOrientation.ValueSet -= InventoryPanelOrientationChange;
         InventoryOrientation.ValueSet += InventoryPanelOrientationChange;
         // Fires the handler once at startup, so the initial orientation is logged before any
@@ -69,7 +62,7 @@
 
         // The flag starts from the quest's stored items; once rows change,
         // CurrentInventoryItems_ListChanged recomputes it from row counts instead.
-        InventoryIsNotEmpty.Value = CurrentInventoryItems.Count > 0 ? true : false;
+        InventoryIsNotEmpty.Value = CurrentInventoryItems.Count > 0;
         ReloadInventoryTypes();
 
         InventoryItems.ListChanged += CurrentInventoryItems_ListChanged;
@@ -79,14 +72,7 @@
     {
         // Example: rows with counts 0 and 2 sum to 2, so the flag is true; when every row is 0, it
         // becomes false.
-        if (InventoryItems.Sum(x => x.Count) > 0)
-        {
-            InventoryIsNotEmpty.Value = true;
-        }
-        else
-        {
-            InventoryIsNotEmpty.Value = false;
-        }
+        InventoryIsNotEmpty.Value = InventoryItems.Sum(x => x.Count) > 0;
     }
 
     // Update is called once per frame
@@ -104,24 +90,17 @@
         // Skips objects with no selected item, and keeps only those whose item type implements the
         // inventory interface.
         DOJOEdytorView.QuestMapItemObjects
-            .Where(x => x.SelectedUIQuestMapItem != null && x.SelectedUIQuestMapItem.Type.GetInterfaces().ToList().Contains(typeof(InventoriableQuestMapObject)))
+            .Where(x => x.SelectedUIQuestMapItem != null)
+            .Where(x => x.SelectedUIQuestMapItem.Type.GetInterfaces().Contains(typeof(InventoriableQuestMapObject)))
             .ToList()
-            .ForEach(x =>
-            {
-                InventoryItems.Add(new UIQuestMapItemInventory(x));
-            });
+            .ForEach(x => InventoryItems.Add(new UIQuestMapItemInventory(x)));
 
         // Example: three qualifying rows switch the panel to horizontal, while two or fewer keep
         // it vertical.
-        if (InventoryItems.Count > 2)
-        {
-            InventoryOrientation.Value = ElementOrientation.Horizontal;
-        }
-        else
-        {
-            InventoryOrientation.Value = ElementOrientation.Vertical;
-        }
-        DOJOEdytorView.OnLevelModified.Invoke(true, true);
+        InventoryOrientation.Value = InventoryItems.Count > 2
+            ? ElementOrientation.Horizontal
+            : ElementOrientation.Vertical;
+        ReportLevelModified();
     }
 
     private void ToggleInventory(object sender, Button e)
@@ -131,22 +110,42 @@
 
     private void IncreaseInventoryItem(object sender, Button e)
     {
+        ChangeItemCount(e, 1);
+    }
+
+    private void DecreaseInventoryItem(object sender, Button e)
+    {
+        ChangeItemCount(e, -1);
+    }
+
+    /// <summary>
+    /// Adds the amount to the count of the pressed button's row and reports the change
+    /// </summary>
+    private void ChangeItemCount(Button button, int amount)
+    {
         // Finds the row bound to the pressed button by reference equality with the button's item.
-        var uiItemInventory = (InventoryItems.Where(x => (e.Item.Value as UIQuestMapItemInventory) == x)).FirstOrDefault();
-        uiItemInventory.Count++;
+        var uiItemInventory = InventoryItems.FirstOrDefault(x => (button.Item.Value as UIQuestMapItemInventory) == x);
+        uiItemInventory.Count += amount;
 
         // Marks the row's ViewCount as changed, so bound views refresh and ListChanged recomputes
         // the non-empty flag.
         InventoryItems.ItemModified(uiItemInventory, "ViewCount");
+        ReportLevelModified();
+    }
+
+    /// <summary>
+    /// Reports the level as modified through the parent view
+    /// </summary>
+    private void ReportLevelModified()
+    {
         DOJOEdytorView.OnLevelModified.Invoke(true, true);
     }
 
-    private void DecreaseInventoryItem(object sender, Button e)
+    /// <summary>
+    /// Creates a new filling panel size of the given number of pixels
+    /// </summary>
+    private static ElementSize CreatePanelSize(int pixels)
     {
-        var uiItemInventory = (InventoryItems.Where(x => (e.Item.Value as UIQuestMapItemInventory) == x)).FirstOrDefault();
-        uiItemInventory.Count--;
-
-        InventoryItems.ItemModified(uiItemInventory, "ViewCount");
-        DOJOEdytorView.OnLevelModified.Invoke(true, true);
+        return new ElementSize() { Unit = ElementSizeUnit.Pixels, Value = pixels, Fill = true };
     }
 }
